Group wrappers hash on only the lower half of their 64-bit ID, so groups whose IDs differ only in the upper half all collide, and dictionary or set lookups degrade into a scan. Make hashing take the whole ID into account, and let a group match itself without its ID being read. Which groups count as equal, and the hash of IDs from 0 to 4294967295, must stay the same.

GetHashCode casts the 64-bit ID straight to int, which throws away the upper 32 bits. Equals still compares the full value, so lookups give the right answer, but every key with the same lower half lands on the same hash. A dictionary or set then has to call Equals on each of them in turn. The present comment already admits that 4294967297 hashes like 1. Equals adds a little to the cost: when it is handed the very same object, it still does the type test and reads ID twice, and each read probably goes through to the wrapped row.

Take groups 1, 4294967297, 8589934593 and 12884901889. Under the present cast all four hash to 1, so a set holding them is one chain. If I XOR the upper half into the lower half, they hash to 1, 0, 3 and 2. For IDs from 0 to 4294967295 the upper half is zero, so the XOR changes nothing: 1 still gives 1, and 4294967295 still gives -1. That matters because any hashed collection of ordinary group numbers keeps the hashes it has today. The gain is limited to IDs that use the upper half, and I don't want to claim more than that.

A fold cannot remove every collision when 64 bits go into 32. ID 0 and ID 4294967297 now share hash 0, and a negative ID such as -2 moves from -2 to 1, where it meets ID 1. I accept that, because whole families of IDs no longer pile up on one value, and Equals still separates any pair that does meet. I read ID once into a local so the fold costs no second property read, and I mark the casts unchecked so the result does not depend on how the project is compiled.

For Equals I put a reference test ahead of the cast. Storing the hash in a field would be the other obvious saving, but ID can be set, so a stored value could go stale and break the contract with Equals. Implementing a typed equality interface would skip the cast, but it would not change which method the default comparer calls for PlanProjectGroupPlusCounter, which derives from this class and would still go through Equals(object). I leave that out. One small effect follows from the reference test: if a wrapper's ID cannot be read at all, comparing it with itself now gives true where the read would have failed before.

Tests should pin the hashes of 0, 1 and 4294967295 at 0, 1 and -1, and check that the four IDs above give four different hashes. They should also confirm that two separate wrappers with the same ID are equal and hash alike, that 0 and 4294967297 are unequal despite sharing a hash, and that null or an unrelated type still gives false.

@@ -64,11 +64,16 @@
 
         #region Base Overrides
         /// <summary>
-        /// Returns true only for another PlanProjectGroup, a subclass included, whose ID matches;
-        /// null, any other type, or a different ID all give false.
+        /// Returns true for this same instance, without reading its ID, and for another
+        /// PlanProjectGroup, a subclass included, whose ID matches; null, any other type, or a
+        /// different ID all give false.
         /// </summary>
         public override bool Equals(object obj)
         {
+            // Lookups often compare a group with itself, so settle that before the cast.
+            if (object.ReferenceEquals(this, obj))
+                return true;
+
             PlanProjectGroup planProjectGroup = (obj as PlanProjectGroup);
 
             if (planProjectGroup != null)
@@ -79,13 +84,20 @@
         }
 
         /// <summary>
-        /// The cast keeps only the low 32 bits of the 64-bit ID in the default unchecked context,
-        /// so ID 4294967297 hashes to 1, the same as ID 1; Equals still tells them apart because it
-        /// compares the full value.
+        /// Folds the high 32 bits of the 64-bit ID into the low 32 bits, so IDs that differ only in
+        /// the high half get different hashes: ID 1 hashes to 1 and ID 4294967297 to 0. IDs from 0
+        /// to 4294967295 have an empty high half and hash to their low 32 bits alone. Unequal IDs
+        /// can still share a hash; Equals tells them apart because it compares the full value.
         /// </summary>
         public override int GetHashCode()
         {
-            return (int)this.ID;
+            // Read once: the property goes to the wrapped row each time.
+            long id = this.ID;
+
+            unchecked
+            {
+                return (int)id ^ (int)(id >> 32);
+            }
         }
 
         #endregion
